The Game scene builder does everything in one long run: the four managers with the enemy table, the Event object, the camera with its reflected shake settings, the stage and water, and then five separate UI panels. Locals such as `ui`, `window`, `pause` and `ingame` all stay in scope to the end, so any of them can be used by mistake in the wrong panel. Each part needs its own builder that takes only what it uses. The resulting scene must stay exactly the same, including the order in which its objects are created.

Today `Round` is the longest builder in the class. It creates the GameManager, CharacterManager, EnemyManager and ItemManager objects and gives EnemyManager its list of three `EnemyInfo` entries. It then makes the Event object and the Camera with both camera scripts, and sets `_BaseShakeIntensity` and `_BaseShakeDecay` by reflection. After that come the Stage box and the Water trigger. Last is the UI root with TBWindow, Pause, Ingame, Ready and Buff beneath it. None of this is wrong. The problem is the shape. Every local stays in scope until the closing brace, and the only things that separate the parts are comments and two blank lines.

That is easy to get wrong later. Someone adding a button to the pause menu could type `window` or `ingame` where they meant `pause`. The compiler would accept it, and the button would quietly end up under the wrong panel. The `events` local is needed only by the pause menu and the in-game HUD, yet it is in reach of the stage code. The physics part and the UI part have nothing in common except that they sit in the same method.

I want each part to have its own builder, taking only the parent it hangs from and, where needed, the Event component. `Round` then reads as the list of those parts in order.

Order matters here and drives the design. The engine wakes the scene's objects together at the end of the build. Scripts may well look things up by name, tag, or iteration order. The host also lists active objects in order when it prints the buttons line, filtering by `Button` or by membership in `Holds`. So the split must create exactly the same objects in exactly the same sequence.

The present order of scene roots is GameManager, CharacterManager, EnemyManager, ItemManager, Event, Camera, Stage, Water, UI. Under UI the order is TBWindow, Pause, Ingame, Ready, Buff. `Round` will call, in order: the managers builder, then the Event `Obj` line, then the camera builder, then the stage builder. It then makes the UI root itself and calls the window, pause, in-game, ready and buff builders. That reproduces both sequences object for object.

I could move the Event object into the managers builder and return it. I keep it in `Round` instead, for two reasons. It sits between the managers and the camera, and it is the one value two later parts need. Creating it in `Round` and passing it down makes the dependency plain. The UI root is created in `Round` for the same reason: five builders hang from it, so it is the natural value to pass.

The least disruptive way to do this is to leave every existing line in place. I close the method at each section boundary and open a new static method with a summary comment. The bodies keep their current statements and comments word for word. That means the enemy table, the reflection loop with its warning about `GetField` returning null, the stage and water arithmetic, and the Holds registration for L and R are all untouched. Their behaviour cannot drift. Reordering the class, or collecting everything into local functions inside `Round`, would mean a much larger churn of identical lines for no gain.

Parameter lists follow what each body actually references. The window builder uses only `ui`: it creates YesButton and NoButton with null actions and four Msg labels, then hides the window. The pause builder uses `ui` and `events` for Resume, Restart and EndGame. The in-game builder needs `events` for PauseButton and for the four hold callbacks (`LeftDown`, `LeftUp`, `RightDown`, `RightUp`). The ready and buff builders use only `ui`. The camera and stage builders take nothing, because their objects are roots. With this split, a slip like hanging a pause button off `window` no longer compiles, because `window` does not exist in that builder.

Parameters typed `Event` resolve the same way the existing `Event events = ...GetComponent<Event>()` lines already do. They bind to the game's own Event component, not the engine's event type, so no new import is needed.

The Holds behaviour is worth checking explicitly. L and R are still registered inside the in-game builder, and that builder runs every time `Round` runs. The comment in `Register` says Round adds L and R again each time the Game scene loads. That stays true, because the registration still happens during `Round`, one call deeper. The host's `TryGetValue(target, ...)` on a clicked object gets the same `(down, up)` pair as today, because the pair is built from the same `events` instance.

Take the buttons line after the Game scene loads. The Pause panel and TBWindow are hidden, so, assuming only active objects count as the host's filter suggests, it lists PauseButton, L and R under Ingame. It lists them in that order both now and after the split, because Ingame is still built after Pause and its children still come in the order PlayTime, Kill, Combo, PauseButton, L, R.

A second example is the reflection loop. With `_BaseShakeIntensity` 0.3 and `_BaseShakeDecay` 0.03 it sets both private floats on the ThirdCamera, just as it does now. If a field were renamed, it would still throw from the same loop, now inside the camera builder, so a stack trace would name that builder instead of `Round`.

The summary on `Round` still holds: it builds index 2, and the stage is still placed with its top at y -1. Each new builder gets a one-line summary saying what it makes, in the style of the existing ones. Nothing outside the class changes. The new builders are private static methods, `Register` still registers `Round` for index 2, and `Holds` keeps its name and type.

A test should load the Game scene and pin down the exact order of root names: GameManager, CharacterManager, EnemyManager, ItemManager, Event, Camera, Stage, Water, UI. It should also pin the children of UI (TBWindow, Pause, Ingame, Ready, Buff) and of Ingame (PlayTime, Kill, Combo, PauseButton, L, R). It should assert that TBWindow and Pause start inactive, and that `Holds` contains L and R mapped to the Event component's handlers. It should check the two shake fields on the camera, and that Buff's children are Powerup, Slow and Fever in index order 0, 1, 2. Any of these that differs from the current build would mean the split changed the scene, which it must not.

@@ -160,6 +160,24 @@
     /// <summary>Build index 2: the round, with the stage low enough for the scripts' height checks.</summary>
     static void Round()
     {
+        // Each part has its own builder below. They run in this order, so the scene holds its
+        // objects in the order managers, Event, camera, stage and water, then the UI with TBWindow,
+        // Pause, Ingame, Ready and Buff under it.
+        RoundManagers();
+        Event events = Obj("Event", null, typeof(Event)).GetComponent<Event>();
+        RoundCamera();
+        RoundStage();
+        Transform ui = UI("UI", null).transform;
+        RoundWindow(ui);
+        RoundPause(ui, events);
+        RoundIngame(ui, events);
+        RoundReady(ui);
+        RoundBuffs(ui);
+    }
+
+    /// <summary>The four managers, with the table of enemy kinds that EnemyManager spawns from.</summary>
+    static void RoundManagers()
+    {
         Obj("GameManager", null, typeof(GameManager));
         Obj("CharacterManager", null, typeof(CharacterManager));
         // Three enemy kinds, all from the Enemy prefab, rising in power (6, 8, 10), mass, speed
@@ -171,14 +189,22 @@
             new EnemyInfo { _enemyPrefabStr = "Prefabs/Enemy", _power = 10, _mass = 2, _startTime = 20, _moveSpeed = 3, _baseScale = 1.5f },
         };
         Obj("ItemManager", null, typeof(ItemManager));
-        Event events = Obj("Event", null, typeof(Event)).GetComponent<Event>();
+    }
+
+    /// <summary>The camera, with the shake settings the inspector would give it.</summary>
+    static void RoundCamera()
+    {
         // One object carries both camera scripts.
         ThirdCamera camera = Obj("Camera", null, typeof(ThirdCamera), typeof(MainCamera)).GetComponent<ThirdCamera>();
         // Private fields that the inspector would fill are set by reflection; a name that matches
         // no private instance field of ThirdCamera makes GetField return null and the loop throw.
         foreach (var (field, value) in new[] { ("_BaseShakeIntensity", 0.3f), ("_BaseShakeDecay", 0.03f) })
             typeof(ThirdCamera).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(camera, value);
-
+    }
+
+    /// <summary>The stage box the bodies stand on and the water trigger beneath it.</summary>
+    static void RoundStage()
+    {
         GameObject stage = Obj("Stage", null, typeof(BoxCollider));
         stage.tag = "Stage";
         // The box is 1 high and centred at y -1.5, so its top is at y -1, below the items
@@ -192,19 +218,32 @@
         water.transform.position = new Vector3(0, -5, 0);
         water.GetComponent<BoxCollider>().size = new Vector3(200, 2, 200);
         water.GetComponent<BoxCollider>().isTrigger = true;
-
-        Transform ui = UI("UI", null).transform;
+    }
+
+    /// <summary>The TBWindow under the UI root, with its Yes and No buttons and Msg labels.</summary>
+    static void RoundWindow(Transform ui)
+    {
         Transform window = UI("TBWindow", ui).transform;
         Btn("YesButton", window, null);
         Btn("NoButton", window, null);
         foreach (string msg in new[] { "Msg2", "Msg3", "Msg4", "Msg5" }) Label(msg, window);
         // The window starts hidden, and its Msg labels start empty.
         window.gameObject.SetActive(false);
+    }
+
+    /// <summary>The pause menu under the UI root, hidden until PauseButton opens it.</summary>
+    static void RoundPause(Transform ui, Event events)
+    {
         Transform pause = UI("Pause", ui).transform;
         Btn("Resume", pause, events.Resume);
         Btn("Restart", pause, events.Restart);
         Btn("EndGame", pause, events.EndGame);
         pause.gameObject.SetActive(false);
+    }
+
+    /// <summary>The in-game HUD under the UI root: counters, combo, pause and the held L and R.</summary>
+    static void RoundIngame(Transform ui, Event events)
+    {
         Transform ingame = UI("Ingame", ui).transform;
         Label("PlayTime", ingame, "0");
         Label("Kill", ingame, "0");
@@ -215,9 +254,19 @@
         // Program's click press and release them.
         Holds[Picture("L", ingame, new Color(1, 1, 1, 0.5f)).gameObject] = (events.LeftDown, events.LeftUp);
         Holds[Picture("R", ingame, new Color(1, 1, 1, 0.5f)).gameObject] = (events.RightDown, events.RightUp);
+    }
+
+    /// <summary>The countdown pictures under the UI root.</summary>
+    static void RoundReady(Transform ui)
+    {
         Transform ready = UI("Ready", ui).transform;
         // Countdown pictures in the order 3, 2, 1, Start.
         foreach (string count in new[] { "3", "2", "1", "Start" }) Picture(count, ready, Color.white);
+    }
+
+    /// <summary>The buff pictures under the UI root.</summary>
+    static void RoundBuffs(Transform ui)
+    {
         Transform buff = UI("Buff", ui).transform;
         // The children come in the order Powerup, Slow, Fever, the same order as the indices 0, 1
         // and 2 that ItemManager passes to UIManager.BuffImage.
